RequireDeviceReady repeats its handler-or-notify choice for the DB25 stop interlock and for the generic not-ready failure, written differently each time, so a change to one can miss the other. Make that choice once, keeping every text, title, level and return value as today.

RequireDeviceReady has two failure outcomes, and each carries its own copy of the same rule: the handler gets the body text if there is one, otherwise Notify shows it with a level and a title. The interlock copy uses `failureHandler?.Invoke` followed by a separate null test, while the generic copy uses an ordinary if/else. They behave alike, but a reader has to work that out, and a later change to how failures are reported has to be made twice. The only real differences are the body key, the title key and the level.

I will hold those three values in locals that start as the generic failure. The interlock branch then only replaces them, and a single if/else at the end does the reporting. A private helper called from both outcomes would also remove the duplication, but it would need five parameters and leave two calls, each followed by its own `return false`. With locals, the method picks what to report and then reports it in one place.

The interlock branch no longer returns by itself, so control must reach the shared report with all three values replaced together; a missed one would pair the interlock text with the Failure level or the wrong title. When the interlock is latched but the inner condition is false, the locals keep their generic values, which matches the present fall-through. The title is still translated only when Notify is used.

Take a latched interlock that passes the inner condition, with a null handler: today Notify gets the text for `Laser_Db25StopLocked`, Warning and the title for `Laser_Db25StopTitle`, and the new lines pass the same values. With no latched interlock and a handler, the handler gets the `HW_BoardNotReadyBody` text once, before and after. Tests should pin both outcomes with and without a handler, checking that the handler runs exactly once and the result is false. Callers such as the test laser dialog pass no handler, so the Notify path matters most.

@@ -97,6 +97,11 @@
             return true;
         }
 
+        // Generic not-ready report, used unless the DB25 stop interlock below replaces it.
+        var bodyKey = "HW_BoardNotReadyBody";
+        var titleKey = "HW_BoardNotReadyTitle";
+        var level = HardwareEventLevel.Failure;
+
         // Reached only when the board isn't ready for marking; a latched interlock gets its own
         // message instead of the generic one.
         if (svc is not null && svc.IsDb25StopInterlockLatched)
@@ -107,29 +112,20 @@
             if (svc is not TELVIBEX.Laser.Protocol.SOLROVIA.SOLROVIALaserHardwareService solrovia
                 || solrovia.IsDigitalInputStateValid)
             {
-                // The handler receives the interlock text. Notify, at Warning level with its own
-                // title, runs only when no handler was given.
-                failureHandler?.Invoke(LaserLocalization.T("Laser_Db25StopLocked"));
-                const string stopTitle = "Laser_Db25StopTitle";
-                if (failureHandler is null)
-                {
-                    Notify(LaserLocalization.T("Laser_Db25StopLocked"),
-                        HardwareEventLevel.Warning, owner, LaserLocalization.T(stopTitle));
-                }
-                return false;
+                bodyKey = "Laser_Db25StopLocked";
+                titleKey = "Laser_Db25StopTitle";
+                level = HardwareEventLevel.Warning;
             }
         }
 
-        // Generic not-ready path, reported at Failure level when no handler takes it.
-        const string title = "HW_BoardNotReadyTitle";
+        // The handler receives only the body text. Notify runs only when no handler was given.
         if (failureHandler is not null)
         {
-            failureHandler(LaserLocalization.T("HW_BoardNotReadyBody"));
+            failureHandler(LaserLocalization.T(bodyKey));
         }
         else
         {
-            Notify(LaserLocalization.T("HW_BoardNotReadyBody"), HardwareEventLevel.Failure,
-                owner, LaserLocalization.T(title));
+            Notify(LaserLocalization.T(bodyKey), level, owner, LaserLocalization.T(titleKey));
         }
         return false;
     }
